A method parameter collection can only be read reliably by name, and that falls short in two cases. A name that is absent and a parameter whose value is null both come back as null. When parameters have no name, or share one, a lookup by name only ever gives the first value, and the debugger repeats that value for all of them. Callers should be able to tell whether a name is present, find its position, read any value by position, and walk all names and values in order. The debugger should show each entry's own value, labelling unnamed ones by position. Existing lookups must behave as before.

The collection has two ways to hand out values today. The indexer looks up by name and returns null when the name is absent, and ToArray returns all values in the order they were added. ToArray is the only one of the two that respects position, and it drops the names. A private Get(int) already reads the base collection by index, but nothing public leads to it.

That leaves a gap for anyone holding the result of a call. I know that a method instance exposes such a collection publicly as Out, so the natural reader is code that has just invoked a method and wants its outputs. Null is an ordinary output value. If the method sets count to null, looking up "count" gives null, and so does looking up "Count", which does not match because the comparer is case-sensitive. A misspelt name therefore looks exactly like a legitimate null result.

The second weakness comes from where the names originate. The constructor that takes ParameterInfo keys adds each value under item.Key.Name. Reflection allows that name to be null, for example for a parameter emitted without one, and NameObjectCollectionBase accepts null as a key. It also accepts the same key more than once: every value is kept at its own position, but BaseGet by name only returns the first. The values are stored correctly; it is the route to them that is too narrow.

The debugger proxy shows this as a plain wrong display. Its loop takes the key at position i and then fetches the value through the indexer with that key. Suppose the dictionary enumerates three parameters: an unnamed one holding 7, another unnamed one holding "x", and count holding null. Count is 3, so three entries appear, but the second is fetched with a null key, which finds the first unnamed value again. The view reads 7, 7, null, while ToArray gives 7, "x", null.

With the new lines the same collection shows 7, "x", null in the debugger, because the proxy calls the private Get(int) with i and never resolves the name. The first two labels become the positions 0 and 1 and the third stays count. For a caller, IndexOf("count") gives 2 and Contains("count") gives true even though the value is null, while Contains("Count") gives false. GetValue(1) returns "x", which no lookup by name can reach.

I want the position to be the basic concept, with names resolving to positions. IndexOf therefore scans the stored names from the front and returns the first match, or -1, and Contains is defined through it. Scanning from the front matters, since it agrees with the base collection's choice of the first entry for a repeated name. It uses the same static comparer that is passed to the base, so the two ways of finding a name cannot disagree on case or culture. Passing null finds the first unnamed parameter, which is also what the base does with a null key.

The linear scan does not worry me. These are the parameters of a single method call, so the list is short, and a separate dictionary from name to position would be one more structure to keep in step with the base. The keys array is enough. It has to hold the names in the order the values were added, which is the order the base reports its keys in, and since nothing is added after construction I mark it readonly and say so beside it.

An integer indexer is the obvious alternative to GetValue, and I decide against it. A second indexer would make a reflection lookup of the default Item property ambiguous, and this class lives among code that works with expressions and reflection, so some helper may well do that. I would have to check before taking that route, whereas a plainly named method carries no such risk. GetValue simply hands on to the existing private Get(int), so a position outside the collection raises the base's ArgumentOutOfRangeException instead of returning null. That is right here, because a silent null is the very confusion I want to remove.

For walking everything, I considered implementing the generic enumerable interface on the class itself. NameObjectCollectionBase already enumerates its keys, and existing foreach loops or Cast calls would depend on that. Having the same object enumerate keys through one interface and pairs through another invites mistakes. A separate GetEntries method that yields name and value pairs leaves the inherited enumeration untouched. The pair's Key is null for an unnamed parameter, so the data is reported as it is and not dressed up.

The debugger label is different, since it exists only for a person reading it. Several rows all labelled null would be hard to tell apart, so for a null or empty name I pass the position as the entry's name. The entry takes its name as object, so a boxed integer fits without changing that class. Named entries keep their label. Repeated non-empty names also keep theirs, and they appear in positional order with their own values, which is enough to distinguish them.

Several comments have to move with this. The opening description promises name and value pairs in the debugger and knows only the indexer and ToArray, so it needs the positional members and the new labelling. The remark in the ParameterInfo constructor should say that unnamed parameters go in under null. The proxy's comment about fetching through the public indexer becomes false, and the note on the "[name]" label needs the exception for unnamed entries.

Nothing that callers do today should change. The collection is still built from the same dictionaries, the order is still the order of enumeration, and ToArray and both private Get helpers keep their bodies. All the public surface I introduce is additional, and none of it shares a name with an inherited public member, so existing calls keep binding as they do.

A test should pin the distinctions down. It should build a collection with a null value and check that the right name is present, a wrongly cased one is not, and the indexer gives null for both. It should then use parameters without names and check that GetValue and GetEntries agree with ToArray at each position, that IndexOf(null) returns the first unnamed one, and that a position equal to Count throws. Finally it should read the proxy's Items for the 7, "x", null example and check both values and labels, because that is where the present lines give the wrong answer.

@@ -3,8 +3,10 @@
  * ParameterInfo. ParameterInfo keys are stored under the parameter's Name. Names are compared
  * case-sensitively with the invariant culture, and the values keep the order in which they were
  * added. ToArray returns the values in that order for positional use. The indexer looks up a value
- * by name and returns null when the name is absent. In the debugger, a proxy shows each entry as a
- * name and value pair instead of the base collection's internals.
+ * by name and returns null when the name is absent; Contains and IndexOf tell such a name from one
+ * that holds null. Parameters may lack a name or share one, so GetValue and GetEntries reach every
+ * value by its position. In the debugger, a proxy shows the entries in the same order instead of
+ * the base collection's internals, each under its name or, lacking one, its position.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,11 @@
 		/// </summary>
 		static readonly IEqualityComparer comparer = StringComparer.Create(CultureInfo.InvariantCulture, false);
 
-		private string[] keys;
+		/// <summary>
+		/// The name of each value by position, null where a parameter has no name. Nothing is added
+		/// after construction, so the positions never shift.
+		/// </summary>
+		private readonly string[] keys;
 
 		internal MethodParameterCollection(IDictionary<string, object> parameters)
 			: base(comparer)
@@ -45,7 +51,8 @@
 			: base(comparer)
 		{
 			// Values are added in the order the dictionary enumerates them, and that order is what
-			// ToArray later reproduces.
+			// ToArray and the positional members later reproduce. A parameter without a name is
+			// added under null, and only its position is sure to reach it.
 			foreach (var item in parameters)
 				base.BaseAdd(item.Key.Name, item.Value);
 
@@ -64,6 +71,51 @@
 			return base.BaseGetAllValues();
 		}
 
+		/// <summary>
+		/// Tells whether a parameter of this name is present, even when its value is null, which
+		/// the indexer cannot show.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return this.IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the position of the first parameter with this name, or -1 when there is none.
+		/// Null finds the first parameter without a name.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			// Scanning from the front picks the same entry as a lookup by name does.
+			for (int i = 0; i < this.keys.Length; i++)
+			{
+				if (comparer.Equals(this.keys[i], name))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the value at a position, counted from zero in insertion order. This also
+		/// reaches values whose name is missing or shared with an earlier parameter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+		public object GetValue(int index)
+		{
+			return this.Get(index);
+		}
+
+		/// <summary>
+		/// Yields every name with its own value, in insertion order. The name is null for a
+		/// parameter without one.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, object>> GetEntries()
+		{
+			for (int i = 0; i < this.keys.Length; i++)
+				yield return new KeyValuePair<string, object>(this.keys[i], this.Get(i));
+		}
+
 		private object Get(int index)
 			{ return base.BaseGet(index); }
 
@@ -74,7 +126,8 @@
 			{ return base.BaseGetKey(index); }
 
         /// <summary>
-        /// Registered as the debugger proxy; it presents the collection as a flat array of entries.
+        /// Registered as the debugger proxy; it presents the collection as a flat array of entries,
+        /// ordered by position, so that unnamed or same-named parameters each show their own value.
         /// </summary>
         internal class MethodParameterCollectionDebugView
 		{
@@ -88,21 +141,23 @@
 			{
 				get
 				{
-					// The array is sized to Count, and each value is fetched by its key through
-					// the public indexer.
+					// The array is sized to Count, and each value is fetched by its position. A
+					// lookup by name would repeat the first value for every entry sharing that name.
 					var entries = new KeyValuePair[this.dictionary.Count];
 
-					for (int i = 0; i < this.dictionary.Keys.Count; i++)
+					for (int i = 0; i < entries.Length; i++)
 					{
-						var key = this.dictionary.Keys[i];
-						entries[i] = new KeyValuePair(key, this.dictionary[key]); ;
+						var key = this.dictionary.GetKey(i);
+						var label = string.IsNullOrEmpty(key) ? (object)i : key;
+						entries[i] = new KeyValuePair(label, this.dictionary.Get(i));
 					}
 					return entries;
 				}
 			}
 		
 			/// <summary>
-			/// Shows each entry as its value under a "[name]" label, with a blank type column.
+			/// Shows each entry as its value under a "[name]" label, with a blank type column. For
+			/// a parameter without a name, the label holds its position instead.
 			/// </summary>
 			[DebuggerDisplay("{Value}", Name = "[{Name}]", Type = " ")]
             internal class KeyValuePair
